The signature check on the provisioning-request token in Run is written in roundabout ways that make it harder to follow than it needs to be. It pulls the three token parts out of a sequence one lookup at a time, with a spare byte variable for each. It writes out the full System.Text namespace even though that namespace is already imported. It also records the result through an error variable that starts as "OK" and is then tested a second time. I want the same check written plainly. Inputs, stored payload, exceptions and error message text must all stay exactly as they are today.

Run turns the token string into ASCII bytes and splits them at byte 46 using the helper's SplitByteArray. It keeps the result as an IEnumerable<byte[]> and then calls ElementAt(0), ElementAt(1) and ElementAt(2) on it. Each part goes into its own byte[] variable before it is converted back to a string. If the helper returns a lazy iterator, and the declared type suggests it probably does, each ElementAt call walks the split again from the start. Even if it does not, three single-use locals plus three ElementAt calls is a lot of ceremony for "take parts zero, one and two".

I want to collect the parts once with ToList and read them by index. System.Linq is already imported, so ToList costs nothing new. A list indexer is the natural way to say "the second part". The one detail I have to respect is the documented failure mode. The current comment says that too few parts gives an ArgumentOutOfRangeException, which leaves Run as it is. List<T>'s indexer throws ArgumentOutOfRangeException for an index past the end, which is the same type ElementAt throws. Indexing an array would throw IndexOutOfRangeException instead, and callers that catch by type would see the difference. So I use a list, not an array, and I reword the comment so it names the indexer rather than ElementAt. Parts after the third are still collected and still ignored.

The encoding calls spell out System.Text.Encoding.ASCII five times, even though the file already has a using for System.Text. I shorten them to Encoding.ASCII: the input conversion, the three part conversions and the conversion of the rebuilt "header.payload" text. This is purely a spelling change and has no effect on the bytes.

The bigger awkwardness is at the end. At the top of the block, ErrorCode is declared as 0, and BriteroPsoc6ErrorPart is declared as ERROR_OK. After Verify returns, one branch of an if/else sets the error part and the other sets BriteroPsoc6ReadingProvReqInitialized. Then a second, separate if checks whether the error part is still ERROR_OK and throws if it is not. Only one value can ever be assigned to the error part, so the sentinel and the second test add nothing. The reader has to track a variable across fifty lines to learn that a false Verify throws.

I want the branch on !bVerifyStatus to hold the error path itself. The error part is declared there with its one possible value, ERROR_READ_PROV_REQ_FILE_SIGNATURE_VALIDATION. ErrorCode is declared there as 0, and its comment moves with it, reworded to say nothing in this step produces a system-call code. The existing masking into ec1 through ec4 and the ViperException follow unchanged. Because they already sit at the indentation of the new branch body, they keep their place. After the branch closes, the initialized flag is set unconditionally, since it can only be reached when the throw did not happen.

I thought about moving the error formatting into a private method that takes the error part. That would leave Run shorter. But there is only one call site, the compiler would not know the method always throws, and it would spread the same logic over more of the file. Keeping the throw inline in the branch is the smaller and clearer step. I also leave the separator as the literal 46. I do not know the exact parameter type of SplitByteArray, so a char-based constant might not convert implicitly. The existing comment already explains the number.

The ordering of side effects must stay the same, and it does. The payload is still stored on the shared data after the signature has been decoded and before Verify. A token that fails to split into three parts therefore still throws before anything is stored. A bad signature still stores the payload, throws, and leaves the flag false, which matches the comment at the top of Run that a later Run tries again. The names ErrorCode and BriteroPsoc6ErrorPart are kept so the format arguments read the same.

Take the token "aGVhZA.cGF5.c2ln". Today the three ElementAt calls give "aGVhZA", "cGF5" and "c2ln". With the list, indices 0, 1 and 2 give the same three strings, and the text sent to Verify is still "aGVhZA.cGF5". If Verify returns false, the message is still "DUT{id} -  Read PROV_REQ File. SysCall error: 0x00000000, Application level-1 error: …" with the same four masked parts. For the token "abc.def", today ElementAt(2) throws ArgumentOutOfRangeException. In the new code the list holds two entries, and sepParts[2] throws ArgumentOutOfRangeException as well, again before the payload is written.

A test should pin down four cases. A well-formed token with a good signature sets the flag and stores the encoded payload text. A good signature followed by a second Run leaves everything as it is. A bad signature throws a ViperException whose text shows a SysCall value of 0x00000000 and leaves the flag false. A token with only one dot throws ArgumentOutOfRangeException without touching the stored payload. A token with four dot-separated parts should still verify over the first two and use the third as the signature.

Nothing outside Run changes. The constructor the variant classes call with seven arguments stays as it is, and so do all the interface members and names.

@@ -52,33 +52,24 @@
             // a success every later Run does nothing.
             if ((!_BriteroPsoc6Data.BriteroPsoc6ReadingProvReqInitialized) && _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify)
             {
-                // Never assigned in this method, so the SysCall field of the error message always
-                // reads 0x00000000.
-                UInt32 ErrorCode = 0;
-                BriteroPsoc6ErrorCode BriteroPsoc6ErrorPart = BriteroPsoc6ErrorCode.ERROR_OK;
-
                 SentriXScriptRpcFormatter formatter = new SentriXScriptRpcFormatter();
                 object[] OutputIntArray = new object[4];
 
                 // Encoding.ASCII turns any non-ASCII character into '?', so the token is expected
                 // to be plain base64url text and dots.
-                byte[] InputByteArray = System.Text.Encoding.ASCII.GetBytes(_BriteroPsoc6Data.BriteroPsoc6JwtProvReq);
+                byte[] InputByteArray = Encoding.ASCII.GetBytes(_BriteroPsoc6Data.BriteroPsoc6JwtProvReq);
 
                 // 46 is the ASCII code of '.', the separator that is put back when the signed text
-                // is rebuilt below.
-                IEnumerable<byte[]> sepParts = _BriteroPsoc6Helper.SplitByteArray(46, InputByteArray);
+                // is rebuilt below. The parts are collected once so each one is read by index
+                // instead of walking the split sequence again for every part.
+                List<byte[]> sepParts = _BriteroPsoc6Helper.SplitByteArray(46, InputByteArray).ToList();
 
-                // ElementAt throws ArgumentOutOfRangeException if the split yields fewer than
-                // three parts, and that exception leaves Run as it is; parts after the third are
-                // ignored.
-                byte[] headerBytes = sepParts.ElementAt(0);
-                string header = System.Text.Encoding.ASCII.GetString(headerBytes);
-
-                byte[] payloadBytes = sepParts.ElementAt(1);
-                string payload = System.Text.Encoding.ASCII.GetString(payloadBytes);
-
-                byte[] signatureBytes = sepParts.ElementAt(2);
-                string signature = System.Text.Encoding.ASCII.GetString(signatureBytes);
+                // The list indexer throws ArgumentOutOfRangeException if the split yields fewer
+                // than three parts, and that exception leaves Run as it is; parts after the third
+                // are ignored.
+                string header = Encoding.ASCII.GetString(sepParts[0]);
+                string payload = Encoding.ASCII.GetString(sepParts[1]);
+                string signature = Encoding.ASCII.GetString(sepParts[2]);
                 // Only the signature is decoded. Header and payload stay in their encoded text
                 // form because the signature covers that text.
                 byte[] decodedSignature = _BriteroPsoc6Helper.base64urldecode(signature);
@@ -91,7 +82,7 @@
                 string TobeSignedStr = header + "." + payload;
                 // The signed bytes are the encoded header, a dot and the encoded payload, exactly
                 // as they appeared in the token.
-                byte[] TobeSignedBytes = System.Text.Encoding.ASCII.GetBytes(TobeSignedStr);
+                byte[] TobeSignedBytes = Encoding.ASCII.GetBytes(TobeSignedStr);
                 // BriteroPsoc6OemPublicKeyHandle must already hold a valid HSM key object when
                 // this step runs.
                 bool bVerifyStatus = _BriteroPsoc6Data.Ref.HsmCall.Verify(
@@ -100,16 +91,13 @@
                     TobeSignedBytes,
                     decodedSignature
                 );
-                if (bVerifyStatus == false)
+                if (!bVerifyStatus)
                 {
-                    BriteroPsoc6ErrorPart = BriteroPsoc6ErrorCode.ERROR_READ_PROV_REQ_FILE_SIGNATURE_VALIDATION;
-                }
-                else
-                {
-                    _BriteroPsoc6Data.BriteroPsoc6ReadingProvReqInitialized = true;
-                }
-                if (BriteroPsoc6ErrorPart != BriteroPsoc6ErrorCode.ERROR_OK)
-                {
+                    BriteroPsoc6ErrorCode BriteroPsoc6ErrorPart = BriteroPsoc6ErrorCode.ERROR_READ_PROV_REQ_FILE_SIGNATURE_VALIDATION;
+                    // Nothing in this step produces a system-call code, so the SysCall field of the
+                    // error message always reads 0x00000000.
+                    UInt32 ErrorCode = 0;
+
                     // The four masks split the one error value into per-level parts. Each part is
                     // cast back to the enum, so the message shows a name where one matches and the
                     // number otherwise.
@@ -124,6 +112,8 @@
                         )
                     );
                 }
+                // Reached only when the signature checks out.
+                _BriteroPsoc6Data.BriteroPsoc6ReadingProvReqInitialized = true;
             }
         }
 
